The display name of a CP type can only be had in the current UI culture. Text meant for someone else, such as a calculation report in the client's language while the engineer works in their own, cannot get matching names unless the caller switches the UI culture of the running thread and switches it back. Let a caller ask a CP type for its display name in a culture of their choice. When no culture is given, the current UI culture should apply. The existing `Name` property must keep returning what it returns today, including null for an undefined value.

`Name` is the only place where a CP type turns into readable text. Its getter switches on `RuYachtCPType` and calls `Resources.ResourceManager.GetString` with one of three keys: `RuYachtCPType_PlatePillar`, `RuYachtCPType_Stiffener` or `RuYachtCPType_Girder`. All three calls use the overload that takes only a key, and that overload always resolves against the current UI culture of the calling thread. A property cannot take an argument, so a caller has no way to say which language it wants.

That is fine for a list on screen, where the language of the interface is the right one. It is awkward for any text whose reader is not the person at the keyboard. The only way round it today is to assign `CultureInfo.CurrentUICulture`, read `Name`, and restore the old value. That affects everything else the thread looks up in between, and it goes wrong if an exception skips the restore.

The resource manager already supports what is needed. `GetString` has a second overload that takes a `CultureInfo`, and a null culture there means the current UI culture, which is exactly what the short overload does. So I can move the switch into a public method, `GetName(CultureInfo culture)`, pass the culture to each of the three lookups, and let `Name` return `GetName(null)`. The mapping from member to key then stays in one place, and a member added later needs only one new case.

I considered a settable culture on the class that `Name` would consult. The header comment says the wrappers sit in one static collection shared by all callers, so a culture stored on the class or on a wrapper would leak from one consumer to another: a report asking for French would turn an open list French as well. An argument per call carries no state and cannot do that. Copying the switch into a second method beside the getter would also work, but then the two sets of keys could drift apart.

Take a `Stiffener` wrapper while the UI culture is English. Under the present lines `Name` looks up `RuYachtCPType_Stiffener` for English, and nothing the caller passes can change that. Under the new lines `Name` does the same lookup through a null culture and gives the same string, while `GetName(new CultureInfo("fr"))` looks up the same key for French and leaves the thread's culture alone. Whether French text comes back depends on the translations that ship with the plugin, which still has to be checked.

If a culture has no resources of its own, the resource manager walks up through its parents to the neutral resources. Asking for `fr-CA` therefore gives the `fr` text if there is one, and otherwise the neutral text. I don't want to turn that into an error, because `Name` already behaves this way for the UI culture, and a readable name in the fallback language is more useful in a report than a failure. A caller may be surprised by it, though, so the summary on the method says so, along with the meaning of null.

The undefined case needs to hold too. For a value such as `(ERuYachtCPType)7` none of the three cases matches, the default branch returns null, and the present getter gives null. The switch keeps that branch, so `GetName` gives null for such a value whatever the culture is, and `Name` passes that null on. The comment above the switch about undefined values stays true and moves along with it.

Beyond the switch, the file needs `System.Globalization` for `CultureInfo`. The header comment describes the name only as looked up from resources, so I will extend it to say that the culture can be either the current one or one the caller picks. `Name` stays a read-only string property with the same signature, so code or bindings that use it are unaffected.

A test should pin the equivalence first: for each of the three members, under two different UI cultures, `Name` equals `GetName(null)`. It should then fix the UI culture to one language, ask for another, and compare the result with a direct resource lookup for that second culture, so the test does not depend on the wording of a translation. It should also check that `CultureInfo.CurrentUICulture` is the same before and after the call, and that an undefined value gives null both with and without a culture.

@@ -1,11 +1,13 @@
 /*
  * Wraps each ERuYachtCPType member (PlatePillar, Stiffener and Girder) in an object with a display
- * name looked up from resources. It also exposes a static ObservableCollection of these wrappers,
+ * name looked up from resources, either in the current UI culture or in a culture chosen by the
+ * caller. It also exposes a static ObservableCollection of these wrappers,
  * built on first access and shared by all callers afterwards.
  */
 using GALDALOR.Nauticus.Hull.WindowCalculationsPlugin.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace GALDALOR.Nauticus.Hull.WindowCalculationsPlugin.Helpers
 {
@@ -54,27 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Display name in the current UI culture, looked up again on each read.
+        /// </summary>
         public string Name
         {
-            get
+            get { return GetName(null); }
+        }
+
+        /// <summary>
+        /// Display name in the given culture, for text whose language differs from that of the
+        /// user interface. A null culture means the current UI culture. A culture without its own
+        /// resources falls back through its parents to the neutral ones.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            // Each member maps to its own resource key, and an undefined value falls through
+            // to null.
+            switch (RuYachtCPType)
             {
-                // Each member maps to its own resource key, and an undefined value falls through
-                // to null.
-                switch (RuYachtCPType)
-                {
-                    case ERuYachtCPType.PlatePillar:
-                    return Resources.ResourceManager.GetString("RuYachtCPType_PlatePillar");
+                case ERuYachtCPType.PlatePillar:
+                return Resources.ResourceManager.GetString("RuYachtCPType_PlatePillar", culture);
 
-                    case ERuYachtCPType.Stiffener:
-                    return Resources.ResourceManager.GetString("RuYachtCPType_Stiffener");
+                case ERuYachtCPType.Stiffener:
+                return Resources.ResourceManager.GetString("RuYachtCPType_Stiffener", culture);
 
-                    case ERuYachtCPType.Girder:
-                    return Resources.ResourceManager.GetString("RuYachtCPType_Girder");
+                case ERuYachtCPType.Girder:
+                return Resources.ResourceManager.GetString("RuYachtCPType_Girder", culture);
 
 
-                    default:
-                    return null;
-                }
+                default:
+                return null;
             }
         }
     }
